Picking in the CAD view works, but its code is hard to read. Calls into the selection API that need no result still fake one by returning `true` from an anonymous method. Two long anonymous-method bodies inside `OnFacePicked` hide the actual flow of the handler, which is: read the geometry, log it, raise the event. `Start` also mixes the one-time creation and wiring of the selection object with starting a pick.

The code should state its intent directly. Nothing may change in behaviour, in the events raised, in the log texts or in which work runs inside the session's context.

Every call into the selection API here goes through `_session.RunInContext`, and that call is generic over its result. `IsActive` uses it with a lambda returning a bool. `OnFacePicked` uses it with `RunInContext<PickedFace>(delegate { ... })` and `RunInContext<PickedPoint>(delegate { ... })`. `Start` and `Stop` need no result, so they pass an anonymous method that ends with `return true;`, and the value is thrown away. That trailing `return true` tells a reader nothing. In `Start` it sits after `_selection.Start(...)` as if the result mattered, and in `Stop` it squeezes the one real statement into `delegate { _selection.Stop(); return true; }`.

I want one small private helper, `Run(Action action)`, that wraps `_session.RunInContext(() => { action(); return true; })`. The dummy result then lives in exactly one place, with a comment saying why. `Stop` becomes `Run(() => _selection.Stop())`, and `Start` becomes a lambda block with no return statement. I am not adding a void overload to `CimatronSession` itself. That class belongs to the rest of the program and is probably used in other places. A private helper keeps the change inside this class and gives the same readability here.

`Start` also does two jobs inside one delegate. On the first call it creates the `InteractiveSelectionClass` and subscribes `FacePicked`, `MouseEvent`, `Ending` and `Ended`. On every call it sets `_mode` and starts the selection. I move the creation and wiring into `EnsureSelection`, which returns early when `_selection` already exists. `Start` then reads as three statements inside `Run`: ensure the selection, remember the mode, start. The order stays the same. Creation still happens before `_mode` is assigned, and everything still runs inside the session context. `EnsureSelection` is only called from inside `Run`, and its comment says it must run in the context.

In `EnsureSelection` I keep the two `delegate { ... }` handlers for `Ending` and `Ended` as anonymous methods on purpose. An anonymous method without a parameter list converts to any delegate type, whatever parameters the API's event delegate declares. A lambda would have to spell out that exact parameter list. Turning these into lambdas would be a guess about the interop signatures, and it is not needed for the goal.

The larger awkwardness is in `OnFacePicked`. The handler has two branches, and each one passes a multi-line anonymous method with an explicit type argument to `RunInContext`. The face branch reads the box through `GeomData.GetEntity_Box_Param` and checks whether the geometry is an `IGeom3DSurface` of type `Plane`. The point branch declares four out-variables, calls `FaceEvaluator.Evaluate`, logs and returns null on failure, or builds a `PickedPoint` with the face colour from `ColorTranslator.FromWin32`. Because these bodies are inline, the handler's real shape (read inside the context, then log and raise outside it) is lost among geometry details.

I move both bodies into private methods, `ReadFace(ICimEntity face)` and `ReadPoint(ICimEntity face, double u, double v)`. The handler then calls `_session.RunInContext(() => ReadFace(face))` and `_session.RunInContext(() => ReadPoint(face, u, v))`. Type inference picks up `PickedFace` and `PickedPoint` from the method return types, so the explicit type arguments go away. The bodies keep their statements, including the "normálu plochy nelze určit" log line. That line is still written inside the context, because `ReadPoint` only ever runs as the argument of `RunInContext`. Each method gets a short comment saying it expects to be called there, since nothing in its signature enforces that.

The doc comment on `OnFacePicked` says the geometry is read inside `RunInContext`, the event is raised afterwards, a face without a usable normal raises nothing, and failures are logged rather than thrown. All of that stays true. The outer try/catch is untouched, and exceptions from `ReadFace` or `ReadPoint` travel through `RunInContext` into it exactly as they did from the anonymous methods. The file header and the comment on `_selection` also remain accurate: the object is still created by the first `Start`, and `Stop` still returns early while `_selection` is null.

Two examples. Take a pick in `PickMode.Face` where `GetEntity_Box_Param` returns six values and the geometry is a plane. Today the anonymous method builds `new Box3(Vec3.FromArray(raw, 0), Vec3.FromArray(raw, 3))` with `IsPlanar` true, the handler logs "Vybrána plocha: …, rovinná True", and `FacePicked` fires once. With the new code, `ReadFace` builds the same object from the same six values, and the same log line and event follow. Now take a point pick where `FaceEvaluator.Evaluate` returns false, say at u=0.5, v=0.5. Today the delegate logs the failure and returns null, the handler sees null and returns, and no `PointPicked` is raised. With the new code, `ReadPoint` logs the same text and returns null, and the handler takes the same early return.

Callers see the same surface. The form and the test construct `PickService` and subscribe its events, call `Start` with either mode and read `IsActive`, and the form also calls `Stop`. None of those members change their names, signatures or behaviour. `Start` still lets an API exception escape to the caller, as its summary promises, because `Run` does not catch anything. `Stop` still logs "Ukončení výběru selhalo" on failure.

The edge case I watch most is repeated `Start`. The test calls `Start(PickMode.PointOnFace)` and then `Start(PickMode.Face)` on the same instance. If `EnsureSelection` ever subscribed twice, every pick would raise `FacePicked` twice, and `Ending`/`Ended` would be recorded twice. The early return on a non-null `_selection` preserves the present single subscription. Another point is that `Run(() => _selection.Stop())` reads the field when the lambda runs, not when it is created. That matches the old anonymous method, and `_selection` is known to be non-null after the guard at the top of `Stop`.

A test should pin down that starting twice in different modes and then picking raises exactly one `FacePicked` (or `PointPicked`) per pick. It should also check that stopping produces exactly one "Ending" followed by one "Ended". Finally, a pick on a face whose normal cannot be determined should raise no `PointPicked` at all. Those three cases cover the moved wiring, the extracted readers and the null path that the refactoring must keep.

@@ -44,21 +44,27 @@
         /// <summary>Spustí výběr (výjimku API zachytí volající).</summary>
         public void Start(PickMode mode)
         {
-            _session.RunInContext(delegate
+            Run(() =>
             {
-                if (_selection == null)
-                {
-                    _selection = new InteractiveSelectionClass();
-                    _selection.FacePicked += OnFacePicked;
-                    _selection.MouseEvent += OnMouseEvent;
-                    _selection.Ending += delegate { PickingEnding?.Invoke(); };
-                    _selection.Ended += delegate { Log.Info("Výběr v Cimatronu ukončen"); PickingEnded?.Invoke(); };
-                }
+                EnsureSelection();
                 _mode = mode;
                 _selection.Start(mode == PickMode.Face ? SelectionMode.Face : SelectionMode.PointOnFace);
-                return true;
             });
             Log.Info("Výběr v Cimatronu spuštěn: " + mode);
+        }
+
+        // creates the selection object and wires its events once; call only inside RunInContext
+        private void EnsureSelection()
+        {
+            if (_selection != null)
+            {
+                return;
+            }
+            _selection = new InteractiveSelectionClass();
+            _selection.FacePicked += OnFacePicked;
+            _selection.MouseEvent += OnMouseEvent;
+            _selection.Ending += delegate { PickingEnding?.Invoke(); };
+            _selection.Ended += delegate { Log.Info("Výběr v Cimatronu ukončen"); PickingEnded?.Invoke(); };
         }
 
         /// <summary>Ukončí výběr; API pak vyvolá PickingEnding a PickingEnded.</summary>
@@ -70,12 +76,18 @@
             }
             try
             {
-                _session.RunInContext(delegate { _selection.Stop(); return true; });
+                Run(() => _selection.Stop());
             }
             catch (Exception ex)
             {
                 Log.Error("Ukončení výběru selhalo", ex);
             }
+        }
+
+        // RunInContext for calls without a result; the returned value is ignored
+        private void Run(Action action)
+        {
+            _session.RunInContext(() => { action(); return true; });
         }
 
         /// <summary>
@@ -88,29 +100,13 @@
             {
                 if (_mode == PickMode.Face)
                 {
-                    PickedFace picked = _session.RunInContext<PickedFace>(delegate
-                    {
-                        double[] raw = new GeomData(_session.App).GetEntity_Box_Param(face);
-                        var surface = face.Geometry as IGeom3DSurface;
-                        return new PickedFace(new Box3(Vec3.FromArray(raw, 0), Vec3.FromArray(raw, 3)),
-                                              surface != null && surface.SurfaceType == T_SurfaceType.Plane);
-                    });
+                    PickedFace picked = _session.RunInContext(() => ReadFace(face));
                     Log.Info(string.Format("Vybrána plocha: {0}, rovinná {1}", picked.ModelBox, picked.IsPlanar));
                     FacePicked?.Invoke(picked);
                     return;
                 }
 
-                PickedPoint point = _session.RunInContext<PickedPoint>(delegate
-                {
-                    Vec3 p, n, cross;
-                    T_SurfaceSense? sense;
-                    if (!FaceEvaluator.Evaluate(new GeomData(_session.App), face, u, v, out p, out n, out cross, out sense))
-                    {
-                        Log.Info(string.Format("Vybraný bod {0}: normálu plochy nelze určit (u={1}, v={2})", p, u, v));
-                        return null;
-                    }
-                    return new PickedPoint(p, n, ColorTranslator.FromWin32(face.Color));
-                });
+                PickedPoint point = _session.RunInContext(() => ReadPoint(face, u, v));
                 if (point == null)
                 {
                     return;
@@ -122,6 +118,28 @@
             {
                 Log.Error("Zpracování vybrané plochy selhalo", ex);
             }
+        }
+
+        // box and planarity of the picked face; call only inside RunInContext
+        private PickedFace ReadFace(ICimEntity face)
+        {
+            double[] raw = new GeomData(_session.App).GetEntity_Box_Param(face);
+            var surface = face.Geometry as IGeom3DSurface;
+            return new PickedFace(new Box3(Vec3.FromArray(raw, 0), Vec3.FromArray(raw, 3)),
+                                  surface != null && surface.SurfaceType == T_SurfaceType.Plane);
+        }
+
+        // point, normal and colour at (u, v), or null without a usable normal; call only inside RunInContext
+        private PickedPoint ReadPoint(ICimEntity face, double u, double v)
+        {
+            Vec3 p, n, cross;
+            T_SurfaceSense? sense;
+            if (!FaceEvaluator.Evaluate(new GeomData(_session.App), face, u, v, out p, out n, out cross, out sense))
+            {
+                Log.Info(string.Format("Vybraný bod {0}: normálu plochy nelze určit (u={1}, v={2})", p, u, v));
+                return null;
+            }
+            return new PickedPoint(p, n, ColorTranslator.FromWin32(face.Color));
         }
 
         private void OnMouseEvent(string kind, int x, int y, ICimEntity entity)
